A queue spectrum reports how many calls it counted and the longest time among them, but nothing about the typical time. One very long call sets the maximum for the whole interval, and the buckets only give a rough idea of the rest. Please let code that holds a queue spectrum read the average time, in seconds with fractions, of the calls credited to that object, whether they came from SMDR records, agent data or direct bucket credits. It should read 0 before any credit. Bucket counts, call total, maximum and stored data must stay as they are.

Today a credit leaves three traces: `TotalCalls` goes up by one, `MaxTimeTo` rises if the value is larger, and `CreditBuckets` receives the value together with `m_Columns`. After that the exact number of seconds is gone. An average cannot be recovered from what remains, because a bucket count only says that a call fell somewhere in a range. The time therefore has to be accumulated at the moment of the credit.

The obstacle is that this moment exists three times. `CreditBucket`, `CreditAgentData` and the `goodRec` branch at the end of the SMDR path each repeat the same sequence, differing only in the variable that holds the time. Adding a sum to each copy would work, but forgetting one of them would give an average that silently ignores one source of calls. I prefer to put the accumulation in `CreditBucket` and let the other two call it. Their copies match its body statement for statement, so the buckets, the total and the maximum come out the same, and their return values are not touched.

The tempting shortcut is to keep only a sum and divide it by `TotalCalls`. I don't want that, because `TotalCalls` has a public setter, so a count can arrive by assignment without any times behind it. Suppose a caller assigns 40 to it and then one 12 second call is credited. `TotalCalls` is 41, and 12 divided by 41 is about 0.29 seconds, which describes nothing. With a separate count of credited calls the average is 12, which is correct for the calls this object has actually timed. The property comment has to state that limit, so that nobody reads the average as covering assigned totals.

For a normal example, take an object that receives agent durations of 5, 5, 5, 5 and 600 seconds with `pegCount` true. Under the present lines it ends with `TotalCalls` at 5 and `MaxTimeTo` at 600, and the 600 is the only time a reader gets. Under the new lines those two values are the same and the average is 620 divided by 5, which is 124. Durations of 5 and 6 give 5.5, which is why the property returns a `double` and casts before dividing; integer division would give 5.

The edge cases are small. With no credits the divisor would be zero, and a `double` division would yield NaN, so the property returns 0 in that case, the same value `MaxTimeTo` has on a fresh object. A false `pegCount` still credits nothing, so it cannot pull the average down. A credited time of 0 does count as a call, just as it already does for `TotalCalls`. I keep the sum in a `long`, since that costs nothing and removes any question of overflow.

The average stays in memory only. The voice device statistics stream copies `MaxTimeTo`, `TotalCalls` and `Column1` to `Column10` into its command, and storing another value would probably need a matching parameter on the database side. For that reason the property has no setter and the new fields do not set `Dirty` themselves. Every credit still marks the data dirty, because `CreditBucket` increments `TotalCalls` through its property. The comment on `CreditBucket` should say which updates go through properties, since the new fields do not.

`MCCQueueSpectrumData` derives from this class and overrides `CreditInterval`. If that override does its own counting instead of using the base methods, its calls will be missing from the average, and that still has to be checked. The separate count at least ensures that such calls don't distort the average of the others.

A test should credit a few durations through `CreditAgentData` and assert the average along with `TotalCalls`, `MaxTimeTo` and the bucket counts. It should also pin down 0 on a fresh object, no change when `pegCount` is false, a fractional result such as 5.5, and an average unaffected by assigning `TotalCalls`. One SMDR record that credits the spectrum should be covered too, to show that this path feeds the same sum.

@@ -29,6 +29,27 @@
 		/// One count per bucket, MaxBuckets + 1 long.
 		/// </summary>
 		protected int[] m_Columns;
+		/// <summary>
+		/// Sum in seconds and number of the times credited to this object; neither is stored.
+		/// </summary>
+		private long m_CreditedSecs;
+		private int m_CreditedCalls;
+
+		/// <summary>
+		/// Average time in seconds of the calls credited to this object, 0 when there are none.
+		/// Calls that were only assigned through TotalCalls have no known time and are left out.
+		/// </summary>
+		public double AverageTimeSecs
+		{
+			get
+			{
+				if (m_CreditedCalls == 0)
+				{
+					return 0;
+				}
+				return (double)m_CreditedSecs / m_CreditedCalls;
+			}
+		}
 
 		public int MaxTimeTo
 		{
@@ -238,7 +259,8 @@
         }
 
 		/// <summary>
-		/// Updates go through the properties, so every credit marks the data dirty.
+		/// Counting step shared by all credits. The total and the maximum are updated through their
+		/// properties, so every credit marks the data dirty.
 		/// </summary>
 		internal void CreditBucket(int actualValue)
 		{
@@ -248,6 +270,9 @@
 				MaxTimeTo = actualValue;
 			}
 
+			m_CreditedSecs += actualValue;
+			m_CreditedCalls++;
+
 			CreditBuckets(m_Columns, m_Queue.Spectrums[SpectrumType], actualValue);
 		}
 
@@ -284,13 +309,7 @@
 
 			if (pegCount)
 			{
-				TotalCalls++;
-				if (duration > MaxTimeTo)
-				{
-					MaxTimeTo = duration;
-				}
-
-				CreditBuckets(m_Columns, m_Queue.Spectrums[SpectrumType], duration);
+				CreditBucket(duration);
 			}
 
 			return changed;
@@ -414,16 +433,9 @@
 				break;
 			}
 
-			// Same counting step as CreditBucket and CreditAgentData.
 			if (goodRec)
 			{
-				TotalCalls++;
-				if (valueToPegInSpectrum > MaxTimeTo)
-				{
-					MaxTimeTo = valueToPegInSpectrum;
-				}
-
-				CreditBuckets(m_Columns, m_Queue.Spectrums[SpectrumType], valueToPegInSpectrum);
+				CreditBucket(valueToPegInSpectrum);
 			}
 
 			return goodRec;
